A new oxyjac can only start with one fixed value in its ten float fields. A caller who wants them to begin at some other number has to create the struct and then overwrite all ten one by one. Missing a single field leaves a mix of values in data that is marshaled to native code. Let a caller choose that shared starting value when creating the struct, with every other field starting as it does today. Creating one without a value must give the same result as now, and the native layout must not move.

The parameterless constructor is the only one the struct declares, and it assigns each float field from the same call, oxyjch.gvdrlm(4). Three of these, acalxj to acalxl, sit together. After the integer acalxm come seven more, acalxn to acalxt. So there are ten floats with one common source, and nothing at the point of construction lets a caller say what that source should be.

The consequence is awkward rather than wrong. Someone who needs another starting number writes new oxyjac() and follows it with ten assignments. The integer in the middle of the run makes it easy to stop after the first group. Nothing complains if that happens: the forgotten fields keep the helper's value and go to native code next to the ones that were changed. Since the type exists to define marshaled bytes, I want construction itself to be able to produce a consistent set.

The natural shape is a second constructor that takes one float and holds the whole body, with the parameterless one chaining to it and passing oxyjch.gvdrlm(4). The alternative closest to hand is a copy of the full field list in a second constructor, but then two long lists have to stay in step whenever a field is added. A method that overwrites the floats after construction would also work, yet it repeats the ten names and leaves a moment when the struct holds the unwanted values. Chaining keeps one list and one place where each field gets its start.

I do not want to turn the existing constructor into one with an optional argument. The helper call is not a constant, so it cannot serve as a default argument, and new oxyjac() has to keep meaning what it means now. A struct whose only constructor has an optional parameter would quietly resolve new oxyjac() to the zeroed value instead. Keeping an explicit public parameterless constructor avoids that trap, and the new one can be internal like the struct itself.

Take 2.5f as an example. Under the present lines, new oxyjac() followed by nine assignments of 2.5f that miss acalxt leaves nine fields at 2.5 and acalxt at whatever oxyjch.gvdrlm(4) returns. With the new constructor, new oxyjac(2.5f) puts 2.5 in all ten, while acalxm and acalxu still come from oxyjch.gvdrlk(0) and acalxv is still default(nint). With plain new oxyjac(), the floats receive oxyjch.gvdrlm(4) exactly as they do today, only by way of the parameter.

One small difference lies in how often the helper runs. It is called once before the body instead of ten times within it, so it also runs ahead of the integer helper. That matters only if the helper returns something different from call to call or depends on that order. It is probably a plain constant lookup, but that is worth a quick check. I pass the argument through without a range test, because the struct has no basis for rejecting zero, a negative number or NaN, and a caller can already store any of those in the fields directly.

Some comments need to follow. The header mentions only the parameterless constructor, and the remark beside the floats says they take their value from the helper, which would hold for only one of the two constructors. The summary on the parameterless constructor speaks of values set here, which reads oddly over an empty body. Its warning about default(oxyjac) and arrays stays right, and I want the new summary to make clear that they bypass this constructor too. No field is touched, so offsets and total size stay put.

A test should build the struct with a distinctive number such as 2.5f and check all ten floats, including acalxl and acalxn on either side of acalxm, since that gap is where a slip is likeliest. It should also check that the neighbouring integers match those of new oxyjac(), and that new oxyjac() itself still yields oxyjch.gvdrlm(4) in every float field.

@@ -1,7 +1,8 @@
 /*
  * A sequentially laid out value type whose field order, types and sizes define the bytes marshaled
  * to native code. It holds two leading unsigned integers followed by a long run of int, nint and
- * float fields. Its parameterless constructor gives every field a starting value.
+ * float fields. Its parameterless constructor gives every field a starting value; a second
+ * constructor does the same but lets the caller choose the value shared by all float fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,9 +85,21 @@
 		/// <summary>
 		/// An explicit parameterless struct constructor runs only for new oxyjac(); default(oxyjac)
 		/// and newly created arrays bypass it and leave every field zeroed, which can differ from
-		/// the values set here.
+		/// the values this constructor sets.
 		/// </summary>
 		public oxyjac()
+			: this(oxyjch.gvdrlm(4))
+		{
+		}
+		/// <summary>
+		/// Gives every float field the same caller-chosen starting value; all other fields start
+		/// exactly as they do with new oxyjac(). Like that constructor, it is bypassed by
+		/// default(oxyjac) and by newly created arrays.
+		/// </summary>
+		/// <param name="floatStart">
+		/// Starting value of every float field. It is stored as given, without a range check.
+		/// </param>
+		internal oxyjac(float floatStart)
 		{
 			acalwn = (uint)oxyjch.gvdrlk(0);
 			acalwo = (uint)oxyjch.gvdrlk(0);
@@ -112,20 +125,20 @@
 			acalxg = oxyjch.gvdrlk(0);
 			acalxh = oxyjch.gvdrlk(0);
 			acalxi = oxyjch.gvdrlk(0);
-			// Float fields take their starting value from oxyjch.gvdrlm(4), while the integer
-			// fields use oxyjch.gvdrlk(0); changing either helper changes every field set through
-			// it.
-			acalxj = oxyjch.gvdrlm(4);
-			acalxk = oxyjch.gvdrlm(4);
-			acalxl = oxyjch.gvdrlm(4);
+			// Float fields all take floatStart, which the parameterless constructor fills from
+			// oxyjch.gvdrlm(4). The integer fields use oxyjch.gvdrlk(0) whichever constructor is
+			// called, so changing that helper changes every one of them.
+			acalxj = floatStart;
+			acalxk = floatStart;
+			acalxl = floatStart;
 			acalxm = oxyjch.gvdrlk(0);
-			acalxn = oxyjch.gvdrlm(4);
-			acalxo = oxyjch.gvdrlm(4);
-			acalxp = oxyjch.gvdrlm(4);
-			acalxq = oxyjch.gvdrlm(4);
-			acalxr = oxyjch.gvdrlm(4);
-			acalxs = oxyjch.gvdrlm(4);
-			acalxt = oxyjch.gvdrlm(4);
+			acalxn = floatStart;
+			acalxo = floatStart;
+			acalxp = floatStart;
+			acalxq = floatStart;
+			acalxr = floatStart;
+			acalxs = floatStart;
+			acalxt = floatStart;
 			acalxu = oxyjch.gvdrlk(0);
 			acalxv = default(nint);
 			acalxw = oxyjch.gvdrlk(0);
